The display name of an app can be obtained from its SecurityApps value, but there is no way back. Code that holds only a display name has to repeat the mapping itself. Offer the reverse lookup here, matching names exactly and giving None for an unknown name.

GetSecurityName maps a SecurityApps value to its display name constant and falls through to null for everything else. The mapping runs in that direction only. A caller that starts from a display name, for instance one picked in a GUI list, has to compare it against the name constants and pick the enum member itself. That copy of the mapping can go out of step with the switch.

A second switch over the name constants would work, but it would state every pair of name and value twice. I prefer to let the new GetSecurityApp call GetSecurityName for each candidate, so the pairing stays in the existing switch. Looping over Enum.GetValues is tempting for the candidates, but the enum contains aliases: MobileDataEntry is the same value as mobileDatenerfassung, and SecurityAppsMDEPPS is the same as mobileDatenerfassungProduktion. GetValues returns an entry for each alias, so values would be tried repeatedly. A short private array, namedApps, holds each of the three apps once. The cost is that an app added later needs an entry there as well as a case in the switch.

The comparison is the plain string equality operator, so it is case-sensitive and ignores culture. Today, SecurityApps.mobileDatenerfassungHandel gives SecurityAppNameMobileDatenerfassungHandel, and nothing turns that string back into the value. With the new method, passing that constant returns SecurityApps.mobileDatenerfassungHandel. A string such as "Handel" matches no complete name and returns None. A null argument also returns None, because every entry of namedApps has a non-null name. None suits the unknown case, since GetSecurityName in turn has no name for it.

A test should pin down the round trip for all three apps, and that MobileDataEntry survives it as the equal value mobileDatenerfassung. It should also check that null, an empty string and a name in different case all give None. GetSecurityName itself keeps its results, so existing callers notice nothing.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// The apps that have a display name, each once (Enum.GetValues repeats a value for every alias).
+		/// </summary>
+		private static readonly SecurityApps[] namedApps = {
+			SecurityApps.mobileDatenerfassung,
+			SecurityApps.mobileDatenerfassungHandel,
+			SecurityApps.mobileDatenerfassungProduktion,
+		};
+
+		/// <summary>
 		/// Returns null for None and for any value not listed.
 		/// </summary>
 		public static string GetSecurityName(SecurityApps secApId) {
@@ -62,5 +71,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Counterpart of GetSecurityName: returns the app with exactly this display name, or None for any other text.
+		/// </summary>
+		public static SecurityApps GetSecurityApp(string securityName) {
+			foreach (SecurityApps app in namedApps) {
+				if (GetSecurityName(app) == securityName) return app;
+			}
+			return SecurityApps.None;
+		}
 	}
 }
